Loading a QSC record from the database is more roundabout than it needs to be. A record can only be built from a whole result table, and it always takes the first row. The list search therefore has to make a one-row copy of the table for every hit, and the lookup by tournament and team builds the same record again for each matching row and closes the table each time. Please make loading work on the row that is actually meant, with each result table closed once. Callers must keep getting the same records, in the same order, and null when nothing matches.

The root of the awkwardness is the signature of the loading constructor. It takes a DBConnect and a DataTable named suchErgebnis, and inside its loop it reads suchErgebnis.Rows[0] for every attribute. A record corresponds to one row, but the constructor has no way to be told which row. Everything odd in the two places that call it follows from that.

In the instance method sucheInDB, the loop already holds the right DataRow in enumerator.Current. Because the constructor cannot accept it, the method clones the table's schema, imports that single row into the clone and passes the clone on, just so that the wanted row becomes row 0. Even the comment there explains the cloning in those terms. That is one extra DataTable, with all its columns, for every record that ends up in the list.

In getResultByTurnierAndTeamId the same limitation shows differently. The loop moves through the rows, but the variable current is never used; each pass calls new QSC(dbCon, resultTable), which reads row 0 again. So the loop looks as if it picks the last match while it really returns the first one. It also calls SQLObjekt.rsClose(resultTable) inside the loop while the enumerator over that same table is still active, and then once more after it.

What I want is a loading constructor that takes a DataRow. The copying loop then becomes a foreach over getAttrVector(), reading zeile[attr.getName()] and handing the string to setValue. The order of the attributes is still the order of that list, the value still goes through ToString, and DBNull still turns into an empty string, so each attribute receives exactly the text it receives now.

The present loop also carries two locals that do nothing: row and column are fetched for every attribute and never read. The Columns lookup does not act as a check either, since a DataColumnCollection returns null for an unknown name. A missing column surfaces today when the row is indexed by that name, as an ArgumentException, and indexing the passed row by name raises the same exception. So dropping the two locals loses no safeguard.

I did consider keeping the DataTable parameter and adding a row index beside it. That would remove the cloning too, but it would make the caller track a position it otherwise has no use for, and the constructor would still accept an index that does not fit the table. A DataRow is already the thing both callers have or can get in one step, and the constructor is private, so changing its parameter affects nobody outside the class.

For sucheInDB the new body is a foreach over table.Rows with the same filter: the value in the teamIdStatic column is converted to an integer and must be greater than 0. The hand-written enumerator handling with its try and finally goes away, because foreach does the same disposal by itself. The table is closed after the loop as before, and the list is filled in row order as before. By that time every value has been copied, so no record depends on the table staying open.

Take a search result with three rows whose team IDs are 4, 0 and 9. Today the method clones the table twice, imports one row into each clone and returns two records, for teams 4 and 9. With the row passed directly it returns the same two records in the same order and creates no additional table. The row with team ID 0 is skipped in both cases, because 0 is not greater than 0.

For getResultByTurnierAndTeamId I do not want a loop at all. One record is wanted, so the method should ask whether resultTable.Rows.Count is above 0 and, if so, build the object from Rows[0]. I prefer that to a loop with a break, since it states openly that the first match wins, and the summary can say so in one plain sentence instead of explaining a side effect of the loop.

Suppose tournament 7 and team 12 match two rows, the first with punkte 5 and the second with punkte 9. Today the loop runs twice, constructs a record with punkte 5 both times, closes the table three times in total and returns the second of the two equal objects. Afterwards it constructs one record with punkte 5 and closes the table once. With a single matching row the result is also unchanged, and the number of close calls drops from two to one. With no match, result stays null and the table is closed once, as now.

One thing that really happens less often is base.syncMitDBEinfuegenOK(dbCon), which the constructor calls at its end. With duplicate rows it currently runs once per row for what is the same record; in future it runs once. From its name it probably only marks the object as being in step with the database, so calling it for a discarded duplicate should have no value, but I want to confirm that in the base class. The same goes for rsClose: it is probably harmless to call repeatedly, and calling it once is certainly no worse.

Callers should not notice anything. The code that saves a dog's data in the time tracker fetches a record by tournament and team and then calls loeschen on it, so it relies on getting the record of the matching row in its loaded state. The constructor still calls statusInitAusDB before copying and the sync call after it, so that state comes about through the same sequence. The public signatures of both search methods stay as they are.

Some comments have to move with the code. The header says that row 0 of a query result is copied, which would no longer hold for the list search, so it should speak of one row. The constructor's summary speaks of needing at least one row in the table; it should instead require a row whose table has a column for every attribute name. The remark that the attribute fields are assigned first because getAttrVector lists them remains valid and should stay.

A test should pin down the points where the old detour could hide a mistake. A list search over several rows must give each record its own values and not those of the first row, keep the row order and leave out team IDs of 0 and below. The lookup must return the first of two matching rows and null for an empty result. A row with DBNull in one of its columns is worth including as well, to show that the attribute is still set from an empty string.

@@ -2,7 +2,7 @@
  * Maps rows of the qsc table, keyed by tournament and team ID, to objects with ten typed
  * attributes, and offers static lookups and a create-if-absent factory. The descriptors are static
  * and shared, so each instance only wraps them in value attributes. An object is loaded by copying
- * row 0 of a query result into the attributes, in the order given by getAttrVector. Other objects
+ * one row of a query result into the attributes, in the order given by getAttrVector. Other objects
  * start as unsaved records, either blank or with both keys set. Every query goes through
  * SQLObjekt.sucheInDB, and each result table is then passed to SQLObjekt.rsClose.
  */
@@ -63,10 +63,10 @@
 
 
         /// <summary>
-        /// Needs at least one row, with a column for each attribute name; only row 0 is read. The
-        /// attribute fields are assigned first because getAttrVector lists them.
-        /// </summary>
-        private QSC(DBConnect dbCon, DataTable suchErgebnis)
+        /// Loads the object from the given row, whose table needs a column for each attribute
+        /// name. The attribute fields are assigned first because getAttrVector lists them.
+        /// </summary>
+        private QSC(DBConnect dbCon, DataRow zeile)
         {
             this.turnierIdAttr = new DBAttrInt(turnierIdStatic, 0);
             this.teamIdAttr = new DBAttrInt(teamIdStatic, 0);
@@ -79,22 +79,12 @@
             this.zeitRun2Attr = new DBAttrRealMitDB(zeitRun2Static, 0f);
             this.disqualAttr = new DBAttrIntMitDB(disqualStatic, 0);
             base.statusInitAusDB();
-            int index = 0;
-            ArrayList attrVector = this.getAttrVector();
-            if (0 < attrVector.Count)
-            {
-                do
-                {
-                    DBAttrBasis objA = (DBAttrBasis)attrVector[index];
-                    DataRow row = suchErgebnis.Rows[0];
-                    DataColumn column = suchErgebnis.Columns[objA.getName()];
-                    // Values reach setValue as strings, and DBNull becomes an empty string through
-                    // ToString.
-                    string str = suchErgebnis.Rows[0][objA.getName()].ToString();
-                    objA.setValue(str);
-                    index++;
-                }
-                while (index < attrVector.Count);
+            foreach (DBAttrBasis attr in this.getAttrVector())
+            {
+                // Values reach setValue as strings, and DBNull becomes an empty string through
+                // ToString.
+                string str = zeile[attr.getName()].ToString();
+                attr.setValue(str);
             }
             base.syncMitDBEinfuegenOK(dbCon);
         }
@@ -253,27 +243,11 @@
         {
             ArrayList arrayList = new ArrayList();
             DataTable table = SQLObjekt.sucheInDB(dbCon, suchparameter, "", this.getTableName());
-            IEnumerator enumerator = table.Rows.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+            foreach (DataRow zeile in table.Rows)
+            {
+                if (System.Convert.ToInt32(zeile[teamIdStatic.getName()]) > 0)
                 {
-                    if (System.Convert.ToInt32(((DataRow)enumerator.Current)[teamIdStatic.getName()]) > 0)
-                    {
-                        // A schema-only clone with the one imported row makes that row row 0 for
-                        // the loading constructor.
-                        DataTable einzelZeile = table.Clone();
-                        einzelZeile.ImportRow((DataRow)enumerator.Current);
-                        arrayList.Add(new QSC(dbCon, einzelZeile));
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+                    arrayList.Add(new QSC(dbCon, zeile));
                 }
             }
             SQLObjekt.rsClose(table);
@@ -283,8 +257,7 @@
 
         /// <summary>
         /// Returns null for a negative key or when no row matches; a team ID of 0 is accepted.
-        /// Every pass of the loop builds from row 0 of resultTable, so the first matching row is
-        /// the one returned.
+        /// If several rows match, only the first one is loaded and returned.
         /// </summary>
         public static QSC getResultByTurnierAndTeamId(DBConnect dbCon, int turnierId, int teamId)
         {
@@ -298,23 +271,9 @@
             };
             DataTable resultTable = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
             QSC result = null;
-            IEnumerator enumerator = resultTable.Rows.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DataRow current = (DataRow)enumerator.Current;
-                    result = new QSC(dbCon, resultTable);
-                    SQLObjekt.rsClose(resultTable);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            if (resultTable.Rows.Count > 0)
+            {
+                result = new QSC(dbCon, resultTable.Rows[0]);
             }
             SQLObjekt.rsClose(resultTable);
             return result;
